Statuses applied through kyoutuu_stat_set always last for a count fixed inside the method: usually 3, sometimes 2 or 99. A caller wanting a shorter or longer status has no way to ask for it. Let callers optionally give the counter length as a last argument named turn, honoured by every status that sets a counter here (flg 9 to 13 and 15), including the cases that now use 2 or 99. Zero or less means the usual length, and requests above 99 are held at 99. Parameter changes (flg 4 to 7) ignore it. Existing calls must behave exactly as today.

The status branches of kyoutuu_stat_set share one shape. Each calls btl_status_set, looks at app.attack_hit_flg, and on a hit hands stat_counter_set a counter type followed by two equal numbers. Those numbers are literals. For flg 11, 15, 13 and 9 they are always 3 and 3. Nothing in the parameter list lets a caller influence them, so the length of a status is decided entirely in here.

Two branches do vary the count, but only from conditions of their own. For flg 10 the count is 3 when btl_com_dat is 8, 2 when rnd is 200 and num is 0, and 3 otherwise. For flg 12 it is 99 when rnd is 200 and btl_esc_flg is set, and 3 otherwise. A caller could bend rnd or num to reach the 2, but rnd also goes into btl_status_set, where it probably decides whether the status lands. Steering length through it would mix two separate things.

So the need is a separate input for length. I want it to be an optional trailing parameter, turn, defaulting to 0. The existing callers pass seven arguments: the effect drawing code applies flg 9 and 10 with wep_per or wep_per + 1, and both it and the phase set-up code pass KEY_DIR_1 as flg with an rnd of 100. All of those keep compiling and take the default, so whichever branch they reach picks the same count as it does now.

I considered reusing num, since most status branches do not use it for the counter. That fails in the flg 10 branch, where num of 0 already selects between 2 and 3 when rnd is 200. The callers I know of also pass 0 there, so 0 would have to mean both "default" and "the short one". A new parameter avoids changing the meaning of an old one.

Another option is to let callers run stat_counter_set themselves after this method returns. That would make each of them repeat the hit check and know which counter type belongs to which flg: 4 for 11, 5 for 15, 32 for 13, 2 for 10, 6 for 12 and 1 for 9. That mapping lives in these branches and should stay here. Writing the counter twice might also have effects of its own that I would have to check.

The choice between the usual count and the requested one belongs in one small helper, kyoutuu_stat_cnt_get. It takes the branch's usual count and turn, and returns the usual count when turn is 0 or less. Writing that test six times would invite one branch to treat a negative value differently from the others. With the helper, each branch only states its own usual count.

There should be an upper limit. The largest count these branches use is 99, and I do not know how stat_counter_set stores its arguments, so passing something far larger is a risk I would rather not take. Holding requests at 99 keeps every value inside the range already in use. I give the limit a name, KYOUTUU_STAT_CNT_MAX, so the helper and its comment refer to the same thing.

The last two arguments of stat_counter_set are equal in every call in these branches: 2 and 2, 3 and 3, 99 and 99. I take them to be probably a remaining count and a full count, or something close to that. Whatever the precise roles, the safe course is to preserve the pattern, so the chosen count is passed in both positions. Offering them separately would let a caller build a combination these branches never produce.

For flg 10, the three-way chain reduces to one question: is btl_com_dat something other than 8, with rnd equal to 200 and num equal to 0? If so the usual count is 2, otherwise it is 3. Folding it this way leaves a single stat_counter_set call, which is where the request gets applied. Take btl_com_dat 0, rnd 200 and num 0: on a hit the present lines send 2, 2, 2, and the new lines send the same without turn. With turn 5 they send 2, 5, 5. With btl_com_dat 8 and the same rnd and num, the default remains 3.

For flg 12, I need to decide whether an explicit request beats the 99 case. I think it should. The 99 is a usual length chosen from rnd and btl_esc_flg, and a caller who names a length has been more specific than that. With rnd 200 and btl_esc_flg true, the present lines send 6, 99, 99, and so do the new ones when turn is left out. With turn 4 the result is 6, 4, 4, and with turn 150 it is 6, 99, 99 because of the limit. A rule with one exception for this case would be harder to remember and to document.

The flg 13 branch needs a little care because it does more than set a counter. It adds 134217728 to btl_chr_flg when already is false, before the counter is set. Only the count changes there, so that step and the counter type 32 stay as they are. In all the branches the counter is still set before efe_pos_set and effect_request2, so the order of calls on a hit does not move.

According to the file's header, flg 4 to 7 go through para_chg_dat_set with fixed arguments instead. It is tempting to let turn reach those too, but which of those arguments is a length, if any, would have to be checked first. I leave them alone and say in the method comment that turn is ignored there, so nobody passes it and wonders why nothing happens. A miss likewise ignores turn, because the counter call sits inside the hit check.

A test should pin the defaults first: with turn omitted and a hit, each flg must send its present type and counts, including the 2 for flg 10 and the 99 for flg 12. Then it should pass turn 1 and turn 5 to all six statuses and expect that number in both positions. The boundaries worth fixing are turn 0 and a negative turn, which give the usual count, and 99, 100 and 150, which all give 99. One case with a miss should confirm that no counter is set.

One thing remains to be checked elsewhere. gameSystem is a partial class, so the two private names I introduce must not already exist in another part of it; the kyoutuu prefix makes a clash unlikely, and the compiler would report one. The comments need to follow the behaviour too: the header should say the length can be chosen, and the notes on the flg 10 and flg 12 choices should describe a default count, not the final arguments.

@@ -2,7 +2,8 @@
  * Applies one status change to the combatant at index tag, with flg choosing which. For flg 4 to 7
  * it passes fixed arguments to para_chg_dat_set and sets ply_stat_draw_flg. For flg 9 to 13 and 15
  * it calls btl_status_set, then reads app.attack_hit_flg, which is cleared on entry. Only on a hit
- * does it set a status counter, fill app.efe_pos and request an effect at that position.
+ * does it set a status counter, fill app.efe_pos and request an effect at that position. The
+ * caller may choose the length of that counter; otherwise each flg uses its own usual length.
  * btl_skl_act_cha_get returns the head of the action queue.
  */
 #define CROSS_FADE_ANIMATION
@@ -24,10 +25,37 @@
 		}
 
 		/// <summary>
+		/// Largest count a caller can ask for through kyoutuu_stat_set. It equals the largest count
+		/// that method picks by itself, so a request never leaves the range already in use.
+		/// </summary>
+		private const int KYOUTUU_STAT_CNT_MAX = 99;
+
+		/// <summary>
+		/// Picks the count for a status counter: def_cnt when turn is 0 or less, otherwise turn
+		/// itself, held at KYOUTUU_STAT_CNT_MAX.
+		/// </summary>
+		private int kyoutuu_stat_cnt_get(int def_cnt, int turn)
+		{
+				if (turn <= 0) {
+						return def_cnt;
+				}
+				if (turn > KYOUTUU_STAT_CNT_MAX) {
+						return KYOUTUU_STAT_CNT_MAX;
+				}
+				return turn;
+		}
+
+		/// <summary>
 		/// tag indexes the per-combatant arrays and is passed to effect_request2 as tag + 1. A flg
 		/// value with no branch changes nothing except clearing attack_hit_flg.
 		/// </summary>
-		private void kyoutuu_stat_set(gameSystem.GameLib app, int tag, int flg, int num, int rnd, int wait, int miss_flg)
+		/// <param name="turn">
+		/// Length of the status counter set on a hit by flg 9 to 13 and 15. 0 or less keeps the
+		/// usual length of that flg, and values above KYOUTUU_STAT_CNT_MAX are held at it. A value
+		/// above 0 also replaces the special lengths of flg 10 and 12. The parameter changes of
+		/// flg 4 to 7 ignore it.
+		/// </param>
+		private void kyoutuu_stat_set(gameSystem.GameLib app, int tag, int flg, int num, int rnd, int wait, int miss_flg, int turn = 0)
 		{
 				int pos_mode = 0;
 				bool already = false;
@@ -88,14 +116,16 @@
 						if (app.attack_hit_flg) {
 								// Hit branches keep this order: efe_pos_set fills app.efe_pos
 								// before effect_request2 reads elements 0 to 2.
-								this.stat_counter_set(app, tag, 4, 3, 3);
+								int cnt = this.kyoutuu_stat_cnt_get(3, turn);
+								this.stat_counter_set(app, tag, 4, cnt, cnt);
 								this.efe_pos_set(app, tag, pos_mode);
 								this.effect_request2(70, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 1);
 						}
 				} else if (flg == 15) {
 						this.btl_status_set(app, tag, flg, rnd);
 						if (app.attack_hit_flg) {
-								this.stat_counter_set(app, tag, 5, 3, 3);
+								int cnt = this.kyoutuu_stat_cnt_get(3, turn);
+								this.stat_counter_set(app, tag, 5, cnt, cnt);
 								this.efe_pos_set(app, tag, pos_mode);
 								this.effect_request2(82, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 1);
 						}
@@ -112,7 +142,8 @@
 										// this call.
 										app.btl_chr_flg[tag] |= 134217728;
 								}
-								this.stat_counter_set(app, tag, 32, 3, 3);
+								int cnt = this.kyoutuu_stat_cnt_get(3, turn);
+								this.stat_counter_set(app, tag, 32, cnt, cnt);
 								this.efe_pos_set(app, tag, pos_mode);
 								this.effect_request2(71, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 1);
 								// Unlike the flag above, this bit is set on every hit, whatever
@@ -122,36 +153,28 @@
 				} else if (flg == 10) {
 						this.btl_status_set(app, tag, flg, rnd);
 						if (app.attack_hit_flg) {
-								// Counter choice: btl_com_dat 8 gives (2, 3, 3); otherwise rnd 200
-								// with num 0 gives (2, 2, 2); any other case gives (2, 3, 3).
-								if (app.btl_com_dat == 8) {
-										this.stat_counter_set(app, tag, 2, 3, 3);
-								} else if (rnd == 200) {
-										if (num == 0) {
-												this.stat_counter_set(app, tag, 2, 2, 2);
-										} else {
-												this.stat_counter_set(app, tag, 2, 3, 3);
-										}
-								} else {
-										this.stat_counter_set(app, tag, 2, 3, 3);
+								// Usual count: btl_com_dat 8 gives 3; otherwise rnd 200 with num 0
+								// gives 2; any other case gives 3. A turn above 0 replaces it.
+								int cnt = 3;
+								if (app.btl_com_dat != 8 && rnd == 200 && num == 0) {
+										cnt = 2;
 								}
+								cnt = this.kyoutuu_stat_cnt_get(cnt, turn);
+								this.stat_counter_set(app, tag, 2, cnt, cnt);
 								this.efe_pos_set(app, tag, pos_mode);
 								this.effect_request2(70, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 1);
 						}
 				} else if (flg == 12) {
 						this.btl_status_set(app, tag, flg, rnd);
 						if (app.attack_hit_flg) {
-								// With rnd 200 and btl_esc_flg set, the counter becomes (6, 99,
-								// 99); every other hit gets (6, 3, 3).
-								if (rnd == 200) {
-										if (app.btl_esc_flg) {
-												this.stat_counter_set(app, tag, 6, 99, 99);
-										} else {
-												this.stat_counter_set(app, tag, 6, 3, 3);
-										}
-								} else {
-										this.stat_counter_set(app, tag, 6, 3, 3);
+								// Usual count: 99 with rnd 200 and btl_esc_flg set, 3 for every
+								// other hit. A turn above 0 replaces either one.
+								int cnt = 3;
+								if (rnd == 200 && app.btl_esc_flg) {
+										cnt = 99;
 								}
+								cnt = this.kyoutuu_stat_cnt_get(cnt, turn);
+								this.stat_counter_set(app, tag, 6, cnt, cnt);
 								this.efe_pos_set(app, tag, pos_mode);
 								this.effect_request2(69, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 1);
 						}
@@ -159,7 +182,8 @@
 						// Uses counter type 1 but the same effect id, 69, as flg 12.
 						this.btl_status_set(app, tag, flg, rnd);
 						if (app.attack_hit_flg) {
-								this.stat_counter_set(app, tag, 1, 3, 3);
+								int cnt = this.kyoutuu_stat_cnt_get(3, turn);
+								this.stat_counter_set(app, tag, 1, cnt, cnt);
 								this.efe_pos_set(app, tag, pos_mode);
 								this.effect_request2(69, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 1);
 						}
